The snapshot carries fuel on board, an hourly burn suited to endurance, ground speed and the times to the next waypoint and destination. It never says what they mean together, so every consumer has to do the division and repeat the checks for missing or zero readings. I want the snapshot itself to say how long the fuel lasts, how far it reaches, what will be left at the next waypoint and at the destination, and the weight on arrival. Missing inputs must read NaN, and a shortfall must show as negative fuel. Existing readings stay as they are; the record's printed form may list the new figures.

The snapshot already goes halfway towards an endurance figure. EndurancePph picks the hourly burn that such a figure should divide by, and its comment states that the result can still be NaN, zero or negative, so that whoever divides by it has to test it again. The division itself is left to the reader of the record. The divisor is prepared with care, and the answer it is prepared for is absent.

The same gap shows around navigation. WpEte gives seconds to the next waypoint and GpsEte gives seconds to the final destination, but nothing relates those times to the fuel on board. A pilot looks at them together: the interesting question is what is left in the tanks on arrival. Gross weight has the same blind spot, since WeightLb only describes the present moment and says nothing about the weight at the destination.

I want these answers on the record because each of them depends only on readings from the same pass. If a widget works them out, it needs the burn choice, the unit conversion and the NaN handling, and two widgets can easily disagree about one of the three. The route widget, for instance, already makes its own finite-and-positive test on CruisePph before using it. Settling the rules beside EndurancePph gives every reader the same figure.

The shape follows EndurancePph: get-only members worked out afresh on each read. The alternative is init properties filled in by the session code, like the raw readings. I reject that because a with-expression that changes the fuel or the burn would then leave a stale forecast behind. Computing on read keeps the forecasts consistent with whatever the snapshot holds, and the code that fills the record needs no change.

EnduranceSec is FuelLb over EndurancePph, times 3600. I choose seconds because WpEte and GpsEte are both documented in seconds, so a reader can compare endurance with time to destination directly. The guard rejects a fuel reading that is not finite or is negative, and a burn that is not finite or is not strictly positive. Fuel of exactly zero passes, because with a known burn zero seconds is a true answer and should not turn into a dash.

Take a concrete snapshot: FuelLb 2100, BurnPph 0, FuelFlowPph 420. Today EndurancePph gives 420 and the record offers nothing more. With the new member, EnduranceSec gives 18000, which is five hours. If FuelFlowPph is 0 as well, EndurancePph gives 0, and a bare division of 2100 by it would produce infinity; the guard gives NaN instead, which fits the rule in the class summary that a UI draws a dash for what is not known.

RangeNm multiplies that endurance by ground speed. With Gs at 180 the snapshot above gives 900 nautical miles. I use ground speed and not airspeed, because the question is how far over the ground the fuel carries the aircraft, and wind is then already included. A ground speed of zero gives NaN: a parked aircraft with full tanks would otherwise show a range of 0, which looks like empty tanks. A slow taxi still gives a small finite number, and I accept that, since any speed threshold would be my own invention.

The two arrival figures share one private method, FuelAtEte, which takes a time in seconds and subtracts the fuel burned in that time. Writing the formula twice, once for WpFuelLb and once for DestFuelLb, would invite the two to drift apart. The method asks EnduranceSec whether it is NaN and does not repeat the fuel and burn tests, so one guard decides for both kinds of forecast when the fuel side is usable. It then only has to check the time it is given, which must be finite and not negative.

It also requires GpsPlan. With no plan loaded, a time to destination has no meaning, and the sim probably publishes zero there and not a missing value. Without the gate, a zero time would make the fuel at destination equal to the fuel on board now, which is a confident and wrong reading. I put the test inside the shared method so that the waypoint and the destination follow the same rule. A zero time while a plan is loaded is still allowed and rightly gives the present fuel.

Continuing the example with a plan loaded, WpEte 600 and GpsEte 5400, the burn of 420 pounds per hour uses 70 pounds to the waypoint and 630 to the destination. WpFuelLb is therefore 2030 and DestFuelLb is 1470. Today a reader gets the two times and the burn and has to do this sum alone.

A shortfall deserves care. With FuelLb 500, BurnPph 380 and the same GpsEte, the trip needs 570 pounds and DestFuelLb is -70. I keep the negative number and do not clamp it at zero, because the size of the deficit is the useful part, and zero would look the same as arriving with exactly dry tanks. The documentation on both members says that negative means a shortfall, so a widget can choose its own wording or colour.

DestWeightLb is where clamping does belong. The aircraft cannot burn more than it carries, so the weight may fall by at most the fuel on board. With WeightLb 12000 in the shortfall case, the unclamped sum would give 11430, while flooring the arrival fuel at zero gives 11500. In the earlier case it gives 11370, which is 12000 less the 630 pounds burned. Math.Max returns NaN when either argument is NaN, so a missing forecast still reaches the result and needs no extra branch.

For existing callers the readings they use keep their names, types and defaults. Record equality compares stored fields, and none of the new members stores anything, so two snapshots compare as they do now. The printed form of a record does include its public properties, so ToString grows by five entries; I expect that to matter only if something parses that text, which is probably not the case but is worth a quick check. A fresh snapshot, which the session creates on reset, has no readings and so gives NaN for all five.

Tests should pin the worked examples above, then the edges: a default snapshot, a burn and flow that are both zero, zero fuel with a good burn, a negative time, and a zero ground speed. One case should clear GpsPlan while the times stay valid and expect NaN for both arrival fuels and for the arrival weight, with endurance unaffected. Another should change FuelLb through a with-expression and check that the forecasts follow. The class summary and the comment in EndurancePph should mention the new members too, since they are where a reader learns the NaN rule and the need to retest the divisor.

@@ -9,6 +9,10 @@
     /// NaN marks anything the sim has not published, so a UI knows to draw a dash rather than a zero.
     /// The indexed instruments hold a fixed <c>4</c> per axis.
     /// </para>
+    /// <para>
+    /// The fuel forecasts (endurance, range, and fuel and weight on arrival) are worked out from the other
+    /// readings each time they are read, and are NaN while anything they rest on is missing.
+    /// </para>
     /// </summary>
     public sealed record SimInstruments
     {
@@ -193,6 +197,12 @@
         public double WpEte { get; init; } = double.NaN;
 
         /// <summary>
+        /// Fuel expected on board at the next waypoint, in pounds; negative is a shortfall. NaN while no
+        /// flight plan is loaded, or while the fuel, the burn or <see cref="WpEte"/> is unknown.
+        /// </summary>
+        public double WpFuelLb => FuelAtEte(WpEte);
+
+        /// <summary>
         /// Desired track to the next waypoint, in degrees; NaN until data arrives.
         /// </summary>
         public double WpDtk { get; init; } = double.NaN;
@@ -206,6 +216,12 @@
         /// ETE to the flight plan's final destination, in seconds; NaN until data arrives.
         /// </summary>
         public double GpsEte { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Fuel expected on board at the final destination, in pounds; negative is a shortfall. NaN while no
+        /// flight plan is loaded, or while the fuel, the burn or <see cref="GpsEte"/> is unknown.
+        /// </summary>
+        public double DestFuelLb => FuelAtEte(GpsEte);
 
         /// <summary>
         /// Whether a GPS flight plan is loaded; <c>false</c> until data arrives.
@@ -359,8 +375,8 @@
         {
             // The fallback FuelFlowPph is returned as it stands, with no check of its own, so the
             // result can still be NaN, zero or negative; a caller that divides by it has to test
-            // it again. The value is worked out afresh on each read, so it follows any BurnPph or
-            // FuelFlowPph a with-expression sets.
+            // it again, as EnduranceSec does. The value is worked out afresh on each read, so it
+            // follows any BurnPph or FuelFlowPph a with-expression sets.
             get
             {
                 // The IsFinite test comes first because NaN fails every comparison: a NaN BurnPph
@@ -381,6 +397,60 @@
         }
 
         /// <summary>
+        /// How long the fuel on board lasts at <see cref="EndurancePph"/>, in seconds. NaN while the fuel
+        /// reading is missing or negative, or while no positive burn is known.
+        /// </summary>
+        public double EnduranceSec
+        {
+            get
+            {
+                // EndurancePph can still be NaN, zero or negative, so it is tested before the
+                // division. Empty tanks are a real reading and give 0, not NaN.
+                double pph = EndurancePph;
+                if (!double.IsFinite(FuelLb) || FuelLb < 0.0 || !double.IsFinite(pph) || pph <= 0.0)
+                {
+                    return double.NaN;
+                }
+
+                return FuelLb / pph * 3600.0;
+            }
+        }
+
+        /// <summary>
+        /// How far the fuel on board reaches over the ground at the present <see cref="Gs"/> and burn, in
+        /// nautical miles. NaN while <see cref="EnduranceSec"/> is, or while the aircraft is not moving.
+        /// </summary>
+        public double RangeNm
+        {
+            get
+            {
+                // A parked aircraft has no range to speak of; a 0 here would read as empty tanks.
+                if (!double.IsFinite(Gs) || Gs <= 0.0)
+                {
+                    return double.NaN;
+                }
+
+                return Gs * EnduranceSec / 3600.0;
+            }
+        }
+
+        /// <summary>
+        /// Fuel left after flying for <paramref name="eteSec"/> seconds at <see cref="EndurancePph"/>, in
+        /// pounds. Negative when the fuel runs out first.
+        /// </summary>
+        private double FuelAtEte(double eteSec)
+        {
+            // EnduranceSec is NaN whenever the fuel or the burn is unusable, so it stands for both
+            // checks. Without a flight plan an ETE means nothing, even when it reads as a number.
+            if (!GpsPlan || double.IsNaN(EnduranceSec) || !double.IsFinite(eteSec) || eteSec < 0.0)
+            {
+                return double.NaN;
+            }
+
+            return FuelLb - (EndurancePph * eteSec / 3600.0);
+        }
+
+        /// <summary>
         /// Cruise fuel flow, in pounds per hour; NaN until data arrives.
         /// </summary>
         public double CruisePph { get; init; } = double.NaN;
@@ -586,6 +656,20 @@
         /// Total gross weight, in pounds; NaN until data arrives.
         /// </summary>
         public double WeightLb { get; init; } = double.NaN;
+
+        /// <summary>
+        /// Gross weight expected at the final destination, in pounds; NaN while <see cref="WeightLb"/> or
+        /// <see cref="DestFuelLb"/> is.
+        /// </summary>
+        public double DestWeightLb
+        {
+            get
+            {
+                // No more than the fuel on board can burn off, so a shortfall counts as dry tanks.
+                // Math.Max hands a NaN on, which keeps an unknown forecast unknown.
+                return WeightLb - (FuelLb - Math.Max(DestFuelLb, 0.0));
+            }
+        }
 
         /// <summary>
         /// Maximum gross weight, in pounds; NaN until data arrives.
